A text line may feed only video panels, and the class can already say whether a module type is acceptable at its output. Nothing applies that rule to the actual list of outputs, though. Any module can be put in it, the same one twice, and a list assigned as null breaks whoever adds next. Please let callers connect and disconnect outputs on the text line itself with the existing rule applied, get the connected panels as panels, and clear out entries that do not belong, learning which ones went. Direct use of the list and its serialised form must stay as they are.

The class holds its connections in Outs, a plain `List<IModule>` with a public getter and setter. Next to it sits CanConnect, which answers true only for the Out endpoint combined with exactly the VideoPanel type. These two members describe the same thing, yet neither knows of the other: the list is data and the rule is advice. The ApiMember text on Outs promises one or many VideoPanel modules, but the element type is IModule, so the promise rests entirely on the discipline of whoever fills the list.

The cause is therefore not a wrong comparison but a missing operation. To connect a panel properly today, a caller has to ask CanConnect with the right endpoint and the runtime type of the module, make sure Outs is not null, look for an earlier entry, and then add. Each of those steps is easy to forget, and forgetting the type check or the look for an earlier entry gives no signal at the point of the mistake. The rule belongs to the text line, so the sequence should live there too.

Take a fresh text line and a second text line called other. At present `line.Outs.Add(other)` succeeds and the count becomes 1, although `line.CanConnect(ModuleEndpoint.Out, other.GetType())` is false. With the new method, `line.ConnectOutput(other)` returns false and the count stays 0. For a VideoPanel called panel, the first ConnectOutput call returns true and the count becomes 1; a second call with the same panel returns false and the count remains 1, where two plain Add calls leave it at 2.

The most obvious alternative is to enforce the rule in the Outs setter. I decide against that for two reasons. A setter sees only whole-list assignment, so `Outs.Add` would still slip past it. Worse, Outs is a DataMember, so serialisers probably fill it through the setter, and a throwing or filtering setter would change what happens to data that loads today. Narrowing the property to a list of VideoPanel is no better: it breaks every caller holding a `List<IModule>`, and probably the IOutModules contract as well.

So Outs stays exactly as it is, attributes and initialiser included, and the new behaviour sits beside it as methods. I prefer methods to extra properties on a type that is a data contract: they cannot be mistaken for members to serialise, and nothing new turns up in the wire form. The comment on Outs should say plainly that the list accepts anything, and point to the checked way in.

ConnectOutput reports refusal with false instead of an exception. CanConnect already treats an unsuitable type as an ordinary answer, and an editor trying a connection probably wants the same. The price is that false covers several cases: a null module, a refused type and a module already present. A caller that needs to tell them apart can still ask CanConnect first, so I accept the simpler result and state the main reasons in the summary.

The check itself goes through one small private helper that rejects null and then calls CanConnect with ModuleEndpoint.Out and the runtime type. I do not want a second `typeof(VideoPanel)` test, because two copies of a rule drift apart. It also keeps the exact-type behaviour: a class derived from VideoPanel is refused by ConnectOutput just as CanConnect refuses it now. Since CanConnect is an override, a subclass that changes the rule gets consistent behaviour from the new methods as well.

Duplicates are found with the list's own Contains, and DisconnectOutput uses Remove, so both follow the modules' own equality. This matters when a module has been deserialised and is a different instance standing for the same thing; reference comparison would miss it. The risk runs the other way: if two distinct panels with default values count as equal, the second would be refused. Module equality probably takes the ID into account, but that still has to be checked against the base class before anyone relies on connecting panels that have no identity yet.

Null needs care because the setter is public. ConnectOutput creates a list when Outs is null, but only after the module passes the type check, so a refused call leaves the object entirely untouched. DisconnectOutput returns false on a null list, and the listing and cleaning methods return empty lists. None of these turns a null Outs into an empty one except a successful connect, which has no other choice.

GetOutputPanels saves callers a cast and keeps the order of Outs. It filters through the same helper first and only then narrows to VideoPanel with OfType. The second step looks redundant under the present rule, but if a subclass admits some other type, OfType skips it where a hard cast would throw. The result is a new list, so a caller changing it does not disturb the connections.

RemoveUnsupportedOutputs is for lists that arrive whole, by assignment or by deserialisation. It gathers what the rule refuses, takes those entries out of Outs in place, and hands them back so the caller can report them. Given an Outs holding a panel, a text line and a null entry, it returns the text line and the null in that order and leaves only the panel. It does not collapse duplicate panels, because a repeated panel is still a supported one. It runs only when called; doing it silently on load would discard saved data without anyone noticing. The queries need System.Linq, which is the only new import.

Tests should pin down connecting a panel, connecting it again, offering a text line, a type derived from VideoPanel, and null, checking both the return value and the count each time. They should also cover a null Outs before each method, a disconnect of something never connected, the order of the returned panels, and the mixed list above. One further test should assign a list with an unsuitable module directly and confirm that it is still accepted, since that freedom is deliberate.

@@ -1,13 +1,16 @@
 /*
  * Defines a text line pipeline module that acts as a video source and sends its output to the
  * VideoPanel modules listed in Outs. Connection checks admit only a VideoPanel at the output
- * endpoint. Equality and hashing defer entirely to the base module, and the string form appends
+ * endpoint. ConnectOutput applies that check before it adds to Outs, while Outs itself stays a
+ * plain list that takes any module.
+ * Equality and hashing defer entirely to the base module, and the string form appends
  * the output count and IDs to the base text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using ServiceStack;
@@ -19,6 +22,10 @@
     /// <summary>
     /// The Textline Pipeline module.
     /// </summary>
+    /// <remarks>
+    /// Use ConnectOutput and DisconnectOutput to change the connected outputs under the rule that
+    /// CanConnect states.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Api(Description = "The Textline Pipeline module.")]
@@ -78,6 +85,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The connected outputs as they are serialised. The list itself checks nothing: use
+        /// ConnectOutput to add a module under the connection rule, and RemoveUnsupportedOutputs
+        /// to clean a list that was assigned as a whole.
+        /// </summary>
         [DataMember]
         [ApiMember(Name = "Outs", Description = "A collection of modules connected at the output of this module. The TextLine.Outs can be one or many VideoPanel modules.", AllowMultiple = true)]
         public List<IModule> Outs { get; set; } = new List<IModule>();
@@ -93,11 +105,66 @@
 
         #endregion
 
+        #region Output Connections
+
+        /// <summary>
+        /// Connects a module at the output. Returns false and leaves Outs as it is when CanConnect
+        /// refuses the module's type, or when an equal module is already connected.
+        /// </summary>
+        public bool ConnectOutput(IModule module)
+        {
+            if (!IsOutputAllowed(module))
+            {
+                return false;
+            }
+
+            // Outs has a public setter, so it can be null here.
+            if (Outs == null)
+            {
+                Outs = new List<IModule>();
+            }
+
+            if (Outs.Contains(module))
+            {
+                return false;
+            }
+
+            Outs.Add(module);
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects a module from the output. Returns false when it was not connected.
+        /// </summary>
+        public bool DisconnectOutput(IModule module) => Outs?.Remove(module) ?? false;
+
+        /// <summary>
+        /// Returns the connected panels in the order of Outs, without any unsupported entries.
+        /// </summary>
+        public List<VideoPanel> GetOutputPanels() =>
+            Outs?.Where(IsOutputAllowed).OfType<VideoPanel>().ToList() ?? new List<VideoPanel>();
+
+        /// <summary>
+        /// Takes every entry that the output does not admit, null entries included, out of Outs
+        /// and returns those entries in their order.
+        /// </summary>
+        public List<IModule> RemoveUnsupportedOutputs()
+        {
+            var unsupported = Outs?.Where(module => !IsOutputAllowed(module)).ToList() ?? new List<IModule>();
+            Outs?.RemoveAll(module => !IsOutputAllowed(module));
+            return unsupported;
+        }
+
+        private bool IsOutputAllowed(IModule module) => module != null && CanConnect(ModuleEndpoint.Out, module.GetType());
+
+        #endregion
+
         #region MulticastSourceBase Overrides
 
         /// <summary>
         /// Compares the type exactly, so only VideoPanel itself qualifies, not a type derived from
-        /// it; an In endpoint is refused whatever the type.
+        /// it; an In endpoint is refused whatever the type. ConnectOutput, GetOutputPanels and
+        /// RemoveUnsupportedOutputs all take their rule from here.
         /// </summary>
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType) => endPoint == ModuleEndpoint.Out && moduleType == typeof(VideoPanel);
 
